Reading a column with Value&lt;T&gt; or ValueRaw&lt;T&gt; only works when T is exactly the column's CLR type. An int column read as long, or a decimal identity value read as int, fails with InvalidCastException although the number fits, so callers must know every column's storage type. Let both methods accept any numeric type, enums and nullable forms included, whenever the number survives the conversion. A number that does not fit must still raise InvalidCastException, now naming the column and both types. Reads that work today, and mismatches that are not numeric, must behave as before.

Value&lt;T&gt; and ValueRaw&lt;T&gt; both get their result from the expression (T)GetValue(i). GetValue returns object, so for a value type this is an unboxing cast, and unboxing does not convert: a boxed Int32 can be taken out as int, but not as long. The comment beside the cast in Value&lt;T&gt; says exactly that, with int read as Value&lt;long&gt; as its example of an InvalidCastException.

That is awkward for a data layer. The caller asks for a type that is natural in its own code, and the read fails because the schema stores the number in a different width. Widening a column from int to bigint then breaks every generic read of it, even while all stored values are still small. The information block managers already work around the same mismatch by hand: they take a new id with GetDecimal(0) and cast it to int themselves.

Take an int column holding 42. Today Value&lt;int&gt; gives 42 and Value&lt;long&gt; throws InvalidCastException. With the conversion in place Value&lt;int&gt; still gives 42 by the same direct cast, and Value&lt;long&gt; gives 42L. A decimal column holding 17 behaves alike: Value&lt;int&gt; throws today and gives 17 afterwards.

The obvious shortcut is to replace the cast with Convert.ChangeType for everything. I reject that, because it does far more than bridge numeric widths. It would parse text into numbers, turn an int into a string, turn a bit into 1 or 0, and fail outright on Nullable&lt;T&gt; and enum targets. Code that gets an InvalidCastException today because it names the wrong column would quietly receive something plausible. I want conversion only where both sides are numbers, and the plain cast everywhere else.

So the shared step, ReadAs&lt;T&gt;, first asks whether the value already is a T. If it is, the value is cast and returned, which covers the reads that name the exact type, as well as Value&lt;object&gt; and Value&lt;string&gt; on text. Only when that test fails does it look at the types. If the column value and the target are both numeric it converts; otherwise it falls through to the same (T) cast, so a string column read as int fails just as it does now.

Rounding is the next trap. Convert.ChangeType takes the decimal 2.5 to the int 2 without complaint, and a data layer must not drop half a unit silently. I therefore convert to the target, convert the result back to the column's type and compare. For 2.5 the way back gives 2, which differs, so the read is refused. For a decimal 5.00 the way back gives 5, and decimal equality ignores trailing zeros, so Value&lt;int&gt; returns 5.

Range works through the same helper. A bigint holding 3000000000 read as int makes the conversion throw OverflowException, which I catch and treat as a number that does not fit. The caller should not have to handle a second exception type for what is still a mismatch between column and T, so it surfaces as InvalidCastException, the type such a read raises today.

The message does deserve to change in that case. Up to now a mismatch depends only on the types, so it shows on the first non-NULL row. With conversion it can depend on the stored number, and one row among thousands may be the culprit. I name the column by ordinal and name, plus both types. The ordinal matters because a computed column can have an empty name. I leave the value itself out, since exception text tends to end up in logs.

Floating-point types need a careful description. The rule is that the number comes back equal, not that the target holds it exactly. A decimal 0.1 read as double is accepted, because converting the double back yields 0.1 again, even though no double equals one tenth. A bigint of 9007199254740993 read as double is refused, since the nearest double comes back as 9007199254740992. The check can also be stricter than necessary between decimal and float, because the conversion from float to decimal keeps only about seven significant digits. Refusing there is the safe side, and such a read throws today anyway.

Enums need attention because one case already works: unboxing a boxed Int32 into an enum whose underlying type is int is legal. The test for an exact T is false for it, so it now reaches the numeric branch. There the underlying type is int, the conversion changes nothing, and Enum.ToObject produces the same enum value, including values with no named member. An enum over int can now also be read from a tinyint column, where the cast throws today. I do not check that the number is a defined member, because the present cast does not either and flag combinations would fail such a check.

Nullable targets are handled by unwrapping T before the numeric test. An int column read as long? converts to a boxed long, and casting that to long? is legal. NULL columns never need conversion: both methods deal with DBNull before they reach this step, so Value&lt;long?&gt; on a NULL column still gives null and Value&lt;long&gt; still gives 0. ReadAs&lt;T&gt; states that it expects a non-NULL column, since it asks the value for its type.

I keep GetValue itself unchanged. It returns object, and the forum code formats its result to text, so the number should stay in the column's own type there. The typed getters such as GetInt32 also stay strict, because their names promise a storage type; the generic methods name the type the caller wants. ValueRaw&lt;T&gt; by name already delegates to the ordinal version and picks up the behaviour with no work of its own, and Value&lt;T&gt; by name probably does too. The encoding step in Value&lt;T&gt; runs on the result afterwards and only concerns strings, so numbers pass it untouched.

Several comments go stale with this. The one in Value&lt;T&gt; claiming that T must match exactly becomes false, the one in GetValue speaks of a cast that is now more than a cast, and the class overview should mention the conversion beside the NULL handling. I also give Value&lt;T&gt; a summary, because which conversions are accepted is something a caller has to know. The conversions run under the invariant culture, which needs System.Globalization; numbers do not depend on it, but being explicit avoids the question.

A test should select literals cast to known SQL types and pin both methods. It should cover int as long, decimal 17 as int, int as long?, tinyint as an int-backed enum, and int as an int-backed enum to guard what works today. On the refusing side it should cover decimal 2.5 as int, bigint 3000000000 as int and a string as int, all expecting InvalidCastException, with the column name checked in the message for the first two. A NULL int read as long should give 0.

@@ -4,7 +4,8 @@
  * BXStringUtility.HtmlEncodeEx, while the Raw variants, GetValue, the indexers and the SqlXxx
  * getters other than GetSqlString return text unencoded. Null handling is reshaped too: GetValue,
  * GetValues and Value<T> turn DBNull into null or default(T), and the GetNullable methods
- * substitute null, DateTime.MinValue or 0. The other members forward to the wrapped reader until
+ * substitute null, DateTime.MinValue or 0. Value<T> and ValueRaw<T> also convert a number to
+ * another numeric type when it survives the conversion. The other members forward to the wrapped reader until
  * Close drops it.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Threading;
 using Nordenex.Services.Text;
 
@@ -315,7 +317,7 @@
         public override object GetValue(int i)
         {
             // Returns null rather than DBNull.Value and leaves strings unencoded; Value<T> and
-            // ValueRaw<T> rely on this for their cast.
+            // ValueRaw<T> start from this result. Numbers keep the column's own CLR type here.
             if (IsDBNull(i))
             {
                 return null;
@@ -357,6 +359,12 @@
             return _reader.Read();
         }
 
+        /// <summary>
+        /// Returns the column as T, with strings HTML-encoded and NULL given as default(T).
+        /// A numeric column can be read as any numeric type, as an enum, or as the nullable form
+        /// of either, provided the stored number survives the conversion; if it does not, or if
+        /// the types differ in any other way, InvalidCastException is thrown.
+        /// </summary>
         public T Value<T>(int i)
         {
             T result;
@@ -368,9 +376,9 @@
             }
             else
             {
-                // This is an unboxing cast, so T must match the column's CLR type exactly: an int
-                // column read as Value<long> throws InvalidCastException.
-                result = (T)GetValue(i);
+                // Numbers are converted when they fit, so an int column can be read as
+                // Value<long>; any other type must match the column's CLR type.
+                result = ReadAs<T>(i);
             }
             // Testing through object lets both Value<string> and Value<object> encode text
             // columns; for any other value the as-cast gives null and the value passes through
@@ -396,7 +404,7 @@
             }
             else
             {
-                result = (T)GetValue(i);
+                result = ReadAs<T>(i);
             }
             return result;
         }
@@ -410,6 +418,82 @@
         public T ValueRaw<T>(string name)
         {
             return ValueRaw<T>(GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Reads a column that is not NULL as T, converting only from one numeric type to another.
+        /// </summary>
+        private T ReadAs<T>(int i)
+        {
+            object value = GetValue(i);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type source = value.GetType();
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsNumeric(source) && IsNumeric(target))
+            {
+                object number;
+                if (!TryConvertNumber(value, target, out number))
+                {
+                    // Whether a number fits depends on the row, so the message names the column.
+                    // The ordinal is there because a computed column can have an empty name.
+                    throw new InvalidCastException("Column " + i + " (" + GetName(i) + ") of type " + source.Name
+                        + " holds a number that does not fit " + target.Name);
+                }
+                value = number;
+            }
+            // For types that are not numeric this cast throws InvalidCastException.
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Converts a number to the target type, which may be an enum. Returns false when the
+        /// number is out of range or does not come back equal, as 2.5 does not after becoming an int.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type target, out object number)
+        {
+            number = null;
+            Type plain = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            try
+            {
+                object converted = Convert.ChangeType(value, plain, CultureInfo.InvariantCulture);
+                object back = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                if (!value.Equals(back))
+                {
+                    return false;
+                }
+                number = target.IsEnum ? Enum.ToObject(target, converted) : converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // For an enum GetTypeCode gives the code of its underlying type, so enums count too.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override int Depth
